Setting FGCost always writes FinishedProductRate into the header rounded to whole units, so a cost of 12.345 arrives as 12 and a cost of 0.45 arrives as 0. For cheap products the rate loses most of its meaning.

Let the owner of the summary choose how many decimal places the rate keeps, from 0 to 28, and refuse anything outside that range. Whole units stay the default. Changing the choice should notify like the other properties and refresh a rate already taken from FGCost, but must never overwrite a header rate that FGCost has not yet supplied.

The FGCost branch of FirePropertyChanges writes decimal.Round(fgCost, 0, MidpointRounding.AwayFromZero) straight into the header's FinishedProductRate. The zero is a literal, so nothing outside this method can influence the precision. FGCost itself keeps everything it is given, which means the summary and the header can disagree by up to half a unit, and the header side is the one that loses information.

How much that matters depends on the size of the figure. Half a unit on a rate in the thousands is noise, while on a rate below one it is the whole rate. With a handler attached, assigning 0.45 to FGCost puts 0 in the header, and assigning 12.345 puts 12 there. If a value is later worked out from that header rate, it probably inherits the error, though what reads the rate still has to be checked.

The smallest useful step is to turn the literal into a setting on this class. I add an int property, FGRateDecimals, backed by a field that starts at 0, and the rounding reads that field. Because the default equals the present literal, nobody who leaves the property alone sees a different rate. With it set to 2, a cost of 12.345 gives 12.35 and a cost of 0.45 gives 0.45; with the default they still give 12 and 0. Midpoints keep moving away from zero, so -12.345 becomes -12.35 at two places.

I considered simply changing the literal to 2. That is shorter, but it silently alters the rate on every document, including for people who want whole units. I also considered a constructor argument. The summary is built with just the view model by the printing code of the material receipts and production order screens, so that form has to keep compiling, and a property serves better anyway because the precision can be changed after the object exists.

A setting that can change later raises the question of what happens to a rate already in the header. If it only took effect on the next FGCost assignment, someone switching from 0 to 2 places would go on looking at 12 until the cost happened to be set again. So the new property goes through FirePropertyChanges like its neighbours, raises its own change event, and then rounds again from fgCost. That field still holds the unrounded 12.345, so going from 0 to 2 recovers 12.35 rather than producing 12.00.

Rounding again has a trap. fgCost starts at zero, so choosing the precision before any cost has been assigned would write 0 over whatever rate the header holds, probably one loaded with the document. I guard against this with a private flag, fgRateWritten, which becomes true only once the FGCost branch has really put a rate in the header. Testing fgCost for zero instead would be wrong the other way: a cost that legitimately falls to 0 is still a cost this class supplied. The flag is set after the header assignment, so an assignment that throws does not count as written.

One limit remains. If a user types over the header rate after FGCost has supplied it, changing the precision replaces the typed value, just as a fresh FGCost assignment already does. Detecting that would mean reading the header back and comparing it with the last value written, which ties this class more closely to the header than a rounding option deserves.

The range needs a decision too. decimal.Round takes 0 to 28 places and throws for anything else. Without a check, a value of 29 would be stored quietly and the failure would surface at some later FGCost assignment, far from the mistake. I reject it in the setter with ArgumentOutOfRangeException before the field changes, so the old precision survives and no event is raised. This is the only setter among those around it that refuses a value, but here a bad value has a definite meaning: it cannot be used.

Both branches need the same rounding, so I put it in one private method, WriteFinishedProductRate, and have them call it. The follow-on updates still depend on a subscriber, as the comments on the class and on FGCost say, and I keep that rule for the new property: without a handler the precision is stored but the header is not touched. Several comments need to follow, including the remark that RowCount is the only property that is not a decimal, which would stop being true.

A test should attach a handler and pin four things. With the default, 12.5 gives 13 and 12.49 gives 12. With two places, 12.345 gives 12.35, whether the precision is set before the cost or after it. Setting the precision before any cost leaves an existing header rate alone. Finally, -1 and 29 throw and leave the previous precision in force, while 0 and 28 are accepted.

@@ -3,7 +3,9 @@
  * binding. Every setter stores its field and calls FirePropertyChanges, which raises
  * PropertyChanged. For a few names it then pushes work back into the owning
  * ProductionProductionViewModel. Setting Charges or Deductions makes every body row recompute its
- * line-wise other costs. Setting FGCost writes a rounded rate into the header data. These
+ * line-wise other costs. Setting FGCost writes a rounded rate into the header data, keeping the
+ * number of decimal places held in FGRateDecimals. Setting FGRateDecimals rounds that rate again
+ * from FGCost, once FGCost has supplied it. These
  * follow-on updates run only while at least one handler is subscribed to PropertyChanged.
  */
 using System;
@@ -43,9 +45,29 @@
         public decimal ScrapQty { get => scrapQty; set { scrapQty = value; FirePropertyChanges("ScrapQty"); } }
         /// <summary>
         /// Setting FGCost also rounds its value into the view model's header FinishedProductRate,
-        /// provided a PropertyChanged handler is attached.
+        /// to FGRateDecimals places, provided a PropertyChanged handler is attached.
         /// </summary>
         public decimal FGCost { get => fgCost; set { fgCost = value; FirePropertyChanges("FGCost"); } }
+        /// <summary>
+        /// Number of decimal places kept in the header FinishedProductRate, from 0 to 28. The
+        /// default of 0 gives whole units. With a PropertyChanged handler attached, setting it
+        /// rounds the current FGCost into the header again, but only if FGCost has already
+        /// supplied the header rate.
+        /// </summary>
+        public int FGRateDecimals
+        {
+            get => fgRateDecimals;
+            set
+            {
+                // decimal.Round would throw for such a value, but only at the next rate update.
+                if (value < 0 || value > MaxRateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FGRateDecimals must be between 0 and 28.");
+                }
+                fgRateDecimals = value;
+                FirePropertyChanges("FGRateDecimals");
+            }
+        }
         public decimal AllocatedDeduction { get => allocatedDeduction; set { allocatedDeduction = value; FirePropertyChanges("AllocatedDeduction"); } }
         public decimal AllocatedCharges { get => allocatedCharges; set { allocatedCharges = value; FirePropertyChanges("AllocatedCharges"); } }
         /// <summary>
@@ -55,7 +77,7 @@
         public decimal Charges { get => charges; set { charges = value; FirePropertyChanges("Charges"); } }
         public decimal Deductions { get => deductions; set { deductions = value; FirePropertyChanges("Deductions"); } }
         /// <summary>
-        /// RowCount is an int, the only property here that is not a decimal.
+        /// RowCount and FGRateDecimals are ints. Every other property here is a decimal.
         /// </summary>
         public int RowCount { get => rowCount; set { rowCount = value; FirePropertyChanges("RowCount"); } }
         public decimal CostPerUnit { get => costPerUnit; set { costPerUnit = value; FirePropertyChanges("CostPerUnit"); } }
@@ -91,6 +113,11 @@
         private decimal allocatedCharges = default(decimal);
         private decimal allocatedDeduction = default(decimal);
         private decimal fgCost = default(decimal);
+        // The largest number of places that decimal.Round accepts.
+        private const int MaxRateDecimals = 28;
+        private int fgRateDecimals = 0;
+        // True once a rate taken from FGCost has been written into the header.
+        private bool fgRateWritten = false;
         private decimal damagedQty = default(decimal);
         private decimal scrapQty = default(decimal);
 
@@ -126,8 +153,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the change event and then applies the follow-on updates for Charges, Deductions
-        /// and FGCost, in that order.
+        /// Rounds FGCost to FGRateDecimals places, with midpoints moved away from zero, and writes
+        /// it straight into the header. With 0 places 12.5 becomes 13 and -12.5 becomes -13; with
+        /// 2 places 12.345 becomes 12.35. The rate is not fed back into FGCost.
+        /// </summary>
+        private void WriteFinishedProductRate()
+        {
+            _viewModel._headerData.FinishedProductRate = decimal.Round(fgCost, fgRateDecimals, MidpointRounding.AwayFromZero);
+            fgRateWritten = true;
+        }
+
+        /// <summary>
+        /// Raises the change event and then applies the follow-on update, if any, for Charges,
+        /// Deductions, FGCost or FGRateDecimals.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
@@ -158,10 +196,13 @@
                     }
                     else if (propertyName.Equals("FGCost"))
                     {
-                        // The value is rounded to whole units, with midpoints moved away from
-                        // zero: 12.5 becomes 13, -12.5 becomes -13, and 12.49 becomes 12. The rate
-                        // is written straight into the header and is not fed back into FGCost.
-                        _viewModel._headerData.FinishedProductRate = decimal.Round(fgCost, 0, MidpointRounding.AwayFromZero);
+                        WriteFinishedProductRate();
+                    }
+                    else if (propertyName.Equals("FGRateDecimals") && fgRateWritten)
+                    {
+                        // Until FGCost has supplied a rate, the header may hold one from elsewhere,
+                        // which must not be replaced by the initial zero.
+                        WriteFinishedProductRate();
                     }
                 }
             }
